Catalogue images can come back in two different forms depending on the call. The cover path draws the picture onto a white canvas before encoding it. The path that returns every image hands the decoded file straight to the JPEG encoder. A transparent PNG or GIF therefore probably shows black where it should be white in the full image list, while its cover looks right.

Neither path releases the bitmaps, graphics objects or streams it creates, so image files stay open until garbage collection. Both paths should render images the same way and free these resources promptly.

Cover size, resolution, the data URI prefix, the token swaps and the order of the list should stay as they are today.

Today GetCoverImage and GetAllImages each load image files from circParams.ImagePath and turn them into JPEG data URIs, but they go about it differently.

GetCoverImage takes the first file and works out a scale factor that fixes the width at 80 pixels. It creates a new bitmap of the scaled size and sets it to 72 dpi. It clears that bitmap to white, draws the source onto it and saves the result as JPEG.

GetAllImages skips every one of those steps and calls Save with the JPEG format directly on the bitmap it loaded from disk.

That difference matters for images with transparency. The JPEG encoder has no alpha channel. A 32-bit bitmap decoded from a transparent PNG usually stores fully transparent pixels with zero colour channels, so those areas probably come out black when encoded as they are. The cover path avoids this only because Clear(Color.White) runs before DrawImage.

Take a 200 by 300 PNG with a transparent border. Under the present lines its cover is an 80 by 120 JPEG at 72 dpi with a white border. The same file in the GetAllImages list is 200 by 300 with what is probably a black border. One catalogue record can then show a cover and a gallery image that disagree.

The second weakness is lifetime. Neither method disposes anything. GetCoverImage leaves two Bitmaps, a Graphics and a MemoryStream for the finalizer, and GetAllImages leaves a Bitmap and a MemoryStream per file. A Bitmap constructed from a path keeps that file locked until it is disposed, which is awkward for anything that replaces or deletes catalogue images while the web service is running. GDI handles are also a limited resource in a long-running service process.

I want one private rendering routine that both public methods call. It takes a file name and a target width. A positive width means "scale to this width and keep the aspect ratio"; zero means "keep the image's own size". The routine always creates a fresh canvas, clears it to white, draws the source onto it and encodes that as JPEG. Every Bitmap, the Graphics and the MemoryStream sit in using blocks. The Graphics is disposed before Save runs, so all drawing is flushed when the bitmap is encoded. The data URI prefix is built exactly as it is now, from ImageFormat.Jpeg.ToString().ToLower().

The alternative the code suggests is to add a Clear and DrawImage step inside the GetAllImages loop and wrap both methods in using blocks separately. That would leave two copies of the same canvas logic to drift apart again, and the drift is exactly what causes the present bug. A single helper makes the white background a property of every image this class returns. GetCoverImage then shrinks to choosing files[0] and passing the 80-pixel width, which I keep as a named constant instead of a bare literal.

Resolution needs care. The cover today is explicitly 72 dpi, and the helper keeps that whenever it scales. For the full-size images, Save on the loaded bitmap currently carries the source file's resolution into the JPEG. A new Bitmap would default to the screen resolution instead, so in the unscaled case I copy HorizontalResolution and VerticalResolution from the source. That way the only visible change in GetAllImages output is the white flattening.

The dimensions must also match the current cover arithmetic exactly. The present code sizes the canvas with (int)(ImageWidth * Resize) and draws into a rectangle of (int)(Resize * ImageWidth). Floating point multiplication is commutative, so computing finalWidth and finalHeight once and using them for both gives the same numbers. For the 200 by 300 example, Resize is 80 / 200 = 0.4, giving 80 and 120 as before. With a target width of zero Resize is 1, so a 200 by 300 image is drawn pixel for pixel into a 200 by 300 canvas. The source rectangle stays (0, 0, width, height) in GraphicsUnit.Pixel, as now.

The rest of the behaviour stays as it is. GetCoverImage still uses only the first file and still returns string.Empty when GetImageFiles returns false. A non-numeric id still fails in Convert.ToInt32. GetAllImages still encodes files in the order GetImageFiles returns them and applies the "=", "/" and "+" token swaps after the prefix is added, so its strings keep the same shape. The try blocks with a bare rethrow stay, and a file that cannot be loaded still throws out of the method as before. The helper returns from inside its using blocks, which is safe because the string is built before the stream is disposed.

A few comments need updating. The file header says GetAllImages returns every file at its own size; it should also say the files are flattened onto white and that resources are released. The comment in GetAllImages saying each file is re-encoded at its original size should mention the white background and the kept resolution. The cover's scale-factor comment and the prefix comment move with the logic into the helper.

Tests should pin down several things. A 200 by 300 opaque image should still yield an 80 by 120 cover at 72 dpi. A transparent PNG should produce white, not black, corner pixels in both the cover and the full list. A full-size image should keep its pixel size and the horizontal and vertical resolution of its source. The tokenised prefix should still read "data:imageOCLCSLjpeg;base64,". Finally, after either call returns, the source files should no longer be locked and can be deleted or overwritten.

@@ -4,7 +4,9 @@
  * circParams.ImagePath, so the CircParams given to the constructor supplies both the image folder
  * and the library connect string. GetCoverImage returns one cover scaled to 80 pixels wide as a
  * standard base64 data URI. GetAllImages returns every file at its own size, with the base64
- * symbols swapped for text tokens.
+ * symbols swapped for text tokens. Both go through one private helper that draws every image onto
+ * a white canvas before JPEG encoding, so transparent areas come out white in either method, and
+ * that releases each bitmap, graphics object and stream once the data URI is built.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         /// </summary>
         private CircParams circParams;
 
+        /// <summary>
+        /// Width in pixels that cover images are scaled to
+        /// </summary>
+        private const int CoverWidth = 80;
+
         public CatalogueImages(CircParams circParams)
         {
             this.circParams = circParams;
@@ -42,25 +49,10 @@
                 // returns false, the method returns string.Empty.
                 if (GetImageFiles(Convert.ToInt32(catalogueId), "C", string.Empty, out files, true))
                 {
-                    // Only the first file returned is used as the cover.
-                    Bitmap MyImage = new Bitmap(Path.Combine(circParams.ImagePath, files[0]));
-                    double ImageHeight = MyImage.Height, ImageWidth = MyImage.Width;
-                    // This scale factor fixes the width at 80 pixels and keeps the aspect ratio: a
-                    // 200 by 300 image gives 0.4 and an 80 by 120 cover.
-                    double Resize = 80 / ImageWidth;
-                    MemoryStream memoryStream = new MemoryStream();
-                    Bitmap finalCover = new Bitmap((int)(ImageWidth * Resize), (int)(ImageHeight * Resize));
-                    // The scaled bitmap is set to 72 dpi and cleared to white before the source
-                    // image is drawn onto it.
-                    finalCover.SetResolution(72, 72);
-                    Graphics gfxImage = Graphics.FromImage(finalCover);
-                    gfxImage.Clear(Color.White);
-                    gfxImage.DrawImage(MyImage, new Rectangle(0, 0, (int)(Resize * ImageWidth), (int)(Resize * ImageHeight)), new Rectangle(0, 0, (int)ImageWidth, (int)ImageHeight), GraphicsUnit.Pixel);
-                    finalCover.Save(memoryStream, System.Drawing.Imaging.ImageFormat.Jpeg);
-                    base64String = Convert.ToBase64String(memoryStream.ToArray());
-                    // ImageFormat.Jpeg.ToString() gives "Jpeg", so the prefix becomes
-                    // "data:image/jpeg;base64,".
-                    base64String = "data:image/" + System.Drawing.Imaging.ImageFormat.Jpeg.ToString().ToLower() + ";base64," + base64String;
+                    // Only the first file returned is used as the cover. It is scaled so its width is
+                    // CoverWidth pixels with the aspect ratio kept: a 200 by 300 image becomes an
+                    // 80 by 120 cover at 72 dpi on a white background.
+                    base64String = EncodeAsJpegDataUri(files[0], CoverWidth);
                 }
             }
             catch
@@ -79,17 +71,14 @@
             try
             {
                 // This call passes false where GetCoverImage passes true. Each file returned is
-                // re-encoded as JPEG at its original size, and an empty list comes back when the
-                // call returns false.
+                // re-encoded as JPEG at its original size and resolution on a white background,
+                // and an empty list comes back when the call returns false.
                 if (GetImageFiles(Convert.ToInt32(catalogueId), "C", string.Empty, out files, false))
                 {
                     foreach (string file in files)
                     {
-                        Bitmap MyImage = new Bitmap(Path.Combine(circParams.ImagePath, file));
-                        MemoryStream memoryStream = new MemoryStream();
-                        MyImage.Save(memoryStream, System.Drawing.Imaging.ImageFormat.Jpeg);
-                        base64String = Convert.ToBase64String(memoryStream.ToArray());
-                        base64String = "data:image/" + System.Drawing.Imaging.ImageFormat.Jpeg.ToString().ToLower() + ";base64," + base64String;
+                        // A target width of zero keeps the image at its own size and resolution.
+                        base64String = EncodeAsJpegDataUri(file, 0);
                         // The swaps run after the prefix is added, so its slash is replaced too:
                         // "data:image/jpeg;base64,..." becomes "data:imageOCLCSLjpeg;base64,...".
                         // A reader must reverse all three swaps to recover the URI.
@@ -105,5 +94,52 @@
 
             return images;
         }
+
+        /// <summary>
+        /// Loads an image file from the image folder, draws it onto a white canvas and returns it
+        /// as a standard JPEG data URI
+        /// </summary>
+        /// <param name="file">File name relative to circParams.ImagePath</param>
+        /// <param name="targetWidth">Width in pixels to scale to, or zero to keep the image size</param>
+        private string EncodeAsJpegDataUri(string file, int targetWidth)
+        {
+            using (Bitmap MyImage = new Bitmap(Path.Combine(circParams.ImagePath, file)))
+            {
+                double ImageHeight = MyImage.Height, ImageWidth = MyImage.Width;
+                // With a target width the scale factor fixes the width and keeps the aspect ratio;
+                // without one the image is drawn at its own size.
+                double Resize = targetWidth > 0 ? targetWidth / ImageWidth : 1;
+                int finalWidth = (int)(ImageWidth * Resize), finalHeight = (int)(ImageHeight * Resize);
+                using (Bitmap finalImage = new Bitmap(finalWidth, finalHeight))
+                {
+                    // Scaled covers are set to 72 dpi; full-size images keep the resolution of the
+                    // file they came from.
+                    if (targetWidth > 0)
+                    {
+                        finalImage.SetResolution(72, 72);
+                    }
+                    else
+                    {
+                        finalImage.SetResolution(MyImage.HorizontalResolution, MyImage.VerticalResolution);
+                    }
+
+                    // Clearing to white first means transparent areas come out white rather than
+                    // black once the JPEG encoder drops the alpha channel.
+                    using (Graphics gfxImage = Graphics.FromImage(finalImage))
+                    {
+                        gfxImage.Clear(Color.White);
+                        gfxImage.DrawImage(MyImage, new Rectangle(0, 0, finalWidth, finalHeight), new Rectangle(0, 0, (int)ImageWidth, (int)ImageHeight), GraphicsUnit.Pixel);
+                    }
+
+                    using (MemoryStream memoryStream = new MemoryStream())
+                    {
+                        finalImage.Save(memoryStream, System.Drawing.Imaging.ImageFormat.Jpeg);
+                        // ImageFormat.Jpeg.ToString() gives "Jpeg", so the prefix becomes
+                        // "data:image/jpeg;base64,".
+                        return "data:image/" + System.Drawing.Imaging.ImageFormat.Jpeg.ToString().ToLower() + ";base64," + Convert.ToBase64String(memoryStream.ToArray());
+                    }
+                }
+            }
+        }
     }
 }
